The retina UI tests only run at 3 pixels per point. There, every factor differs from 1, so nothing shows what happens at 2 pixels per point. At 2, position, font size and spacings double, while local scale and size use half of that, which is exactly 1. A mistake in the halving, or in the nine-slice panel's divide-by-scale, could slip through at that density unnoticed.

The anchoring check looks at anchorMax only. The pulse check stops after the first restart. The tests should cover the 2-pixels-per-point case and check these behaviours more fully.

The first fact sets Host.Dpi to 489, which the comment there calls 3 pixels per point. It then adds the four retina components to one Text element and checks the results. Position and font size are tripled, and each spacing is tripled: 1 → 3, 3 → 9, 2 → 6. Local scale is 1.5 and sizeDelta is 1.5 times the original. After five frames it checks the anchor and a nine-slice panel. The panel is scaled by 1.5 and its size is divided by 1.5, so 300 × 120 becomes 200 × 80, and the child keeps a world scale of 1. That is a good test at one density. But the header states a rule: position, font and spacings scale by the pixels-per-point factor, while local scale and size scale by half of it. One density cannot tell that rule apart from others that also give the same numbers at 3.

Two pixels per point is the most telling second density. The factor is 2, so half of it is 1. Under the stated rule, position becomes 10 → 20 and 20 → 40, and font 15 becomes 30. The spacings 1, 3, 2 become 2, 6, 4. Local scale stays at 1 and sizeDelta stays at 100 × 40. The nine-slice panel gets a local scale of 1, and its size, divided by 1, stays at 300 × 120. A bug in the halving would show up here at once. So would a bug that applies the full factor to scale, or one that rescales the panel size regardless of the scale actually applied. At 3 pixels per point the numbers simply move by some other amount.

I write this as a separate fact rather than turning the first one into a theory with inline data. The first fact also covers anchoring on Start and the sinus pulse, and its expected anchored y, 60 − 36, depends on the 3x numbers in ways the file does not spell out. Copying that into a theory would need a second expected offset I cannot derive from the lines here. So the new fact, UiScalesByTwoAtTwoPixelsPerPoint, uses the same setup: the Resolution object, the canvas with UiHandler, the Text element with UiSpacings and the four retina components, and the nine-slice panel with its child. It leaves out UiSetAnchorOnStart, so the anchored position after frames should still be 20 × 40.

The Dpi value for 2 pixels per point follows from the existing one. 489 is three times 163, so 326 is two times 163. I keep the same comment form as the existing line.

In the new fact the panel setup copies the first fact exactly, including SinusLocalScale with Speed 0. That component is probably there so the nine-slice panel has a scale source to work with. Dropping it would test a different path, not the one I want to compare.

After Host.Frame(5) I check several things. The panel's localScale.x should be 1 within five decimals, and its sizeDelta should be 300 × 120. The child should still be parented to the panel with a lossyScale.x of 1. The element's anchoredPosition should still be 20 × 40 and its sizeDelta 100 × 40. These last two checks mirror what the first fact already relies on after frames. There, sizeDelta is still 150 × 60 after five frames, so the retina components do not reapply each frame. I do not check the font again after frames, because the first fact never does and I would only be guessing.

In the first fact, UiSetAnchorOnStart is configured with TheAnchoMin and TheAnchoMax both set to (0.5, 1). Yet only anchorMax is checked. An implementation that forgets the minimum would still pass. So I add a check that rt.anchorMin is also (0.5, 1), right next to the anchorMax check.

The second fact checks that the pulse ignores "no", leaving StartTime at 0, and that "go" sets StartTime to Time.time. It does not show that a later unlisted id leaves an already-restarted pulse alone. A check against 0 cannot tell "ignored" apart from "reset to zero". It also does not show that "go" restarts again, rather than only the first time. I extend the test so it remembers StartTime after the first "go" and runs one more frame. It then sends "no" and expects StartTime to equal the remembered value, then sends "go" and expects the new Time.time. If Host.Frame leaves Time.time unchanged, the last check still holds. If it advances the time, the check proves a real second restart. Either way the "no" check now compares against a non-default value in the usual case.

Edge cases in the new fact are mostly about float equality. Scale 1 and sizes like 300 are exact in single precision, so the Vector2 and Vector3 equalities are safe. The fontSize assertion compares the integer 30, which 15 × 2 gives exactly, with no rounding.

The file header describes what is tested, so I extend it. It now also mentions the 2-pixels-per-point run, where the halved factor of 1 leaves scale and sizes alone, and that the pulse restart is checked twice. No existing assertion is loosened or removed. The first and second facts keep all their checks, the second only gains more, and the production components are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the retina UI components at 3 pixels per point. Position, font size and spacings scale by
- * 3. Local scale and size scale by half that, 1.5. Also tested: anchoring on Start, a nine-slice
- * panel, and sinus scale pulses that restart only on their own trigger id.
+ * 3. Local scale and size scale by half that, 1.5. The same components are also tested at 2
+ * pixels per point, where half the factor is 1 and local scale and sizes stay as they were. Also
+ * tested: anchoring on Start, a nine-slice panel, and sinus scale pulses that restart only on
+ * their own trigger id, every time it is sent.
  */
 using StandIn;
 using UnityEngine;
@@ -48,6 +50,7 @@
 		Add<opC_H_SinusLocalScale>(pulse, p => { p.AddScale = Vector3.one; p.Speed = Vector3.one * 10; });
 		Host.Frame(5);
 
+		Assert.Equal(new Vector2(0.5f, 1), rt.anchorMin);
 		Assert.Equal(new Vector2(0.5f, 1), rt.anchorMax);
 		// StartPositionMultiplier doubles x: 30 × 2 = 60.
 		Assert.Equal(new Vector2(60, 60 - 36), rt.anchoredPosition);
@@ -61,6 +64,51 @@
 		Assert.Equal(1f, child.transform.lossyScale.x, 5);
 		// Scale is 1 plus AddScale × sin(time × Speed).
 		Assert.Equal(1 + Mathf.Sin(Time.time * 10), pulse.transform.localScale.y, 5);
+		NoErrors();
+	}
+
+	[Fact]
+	public void UiScalesByTwoAtTwoPixelsPerPoint()
+	{
+		Host.Dpi = 326; // 2 pixels per point
+		new GameObject("Resolution", typeof(ResolutionHandler));
+		GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+		Add<UiHandler>(new GameObject("Ui"), u => u.theCanvas = canvas);
+
+		GameObject e = new GameObject("E", typeof(RectTransform), typeof(Text));
+		RectTransform rt = (RectTransform)e.transform;
+		rt.anchoredPosition = new Vector2(10, 20);
+		rt.sizeDelta = new Vector2(100, 40);
+		e.GetComponent<Text>().fontSize = 15;
+		UiSpacings sp = Add<UiSpacings>(e, s => { s.TheMargins = new TLBR { Top = 1, Bottom = 3 }; s.ThePaddings = new TLBR { Left = 2 }; });
+		Add<UiRetinaAnchoredPosition>(e);
+		Add<UiRetinaLocalScale>(e);
+		Add<UiRetinaSizeDelta>(e);
+		Add<UiRetinaSpacingsAndText>(e);
+		// Position, font size and spacings double: 10 → 20, 20 → 40, 15 → 30, 1 → 2, 3 → 6, 2 → 4.
+		Assert.Equal(new Vector2(20, 40), rt.anchoredPosition);
+		Assert.Equal(30, e.GetComponent<Text>().fontSize);
+		Assert.Equal(new[] { 2f, 6f, 4f }, new[] { sp.TheMargins.Top, sp.TheMargins.Bottom, sp.ThePaddings.Left });
+		// Half of 2 is 1, so local scale and size stay as they were.
+		Assert.Equal(new Vector3(1, 1, 1), rt.localScale);
+		Assert.Equal(new Vector2(100, 40), rt.sizeDelta);
+
+		GameObject panel = new GameObject("Panel", typeof(RectTransform)), child = new GameObject("Child", typeof(RectTransform));
+		panel.transform.SetParent(canvas.transform);
+		((RectTransform)panel.transform).sizeDelta = new Vector2(300, 120);
+		child.transform.SetParent(panel.transform);
+		Add<SinusLocalScale>(panel, s => s.Speed = 0);
+		Add<UiNineSlicePanelRetinaOnStart>(panel);
+		Host.Frame(5);
+
+		// A panel scale of 1 divides the size by 1, so it stays 300 × 120.
+		Assert.Equal(1f, panel.transform.localScale.x, 5);
+		Assert.Equal(new Vector2(300, 120), ((RectTransform)panel.transform).sizeDelta);
+		Assert.Equal(panel.transform, child.transform.parent);
+		Assert.Equal(1f, child.transform.lossyScale.x, 5);
+		// Without anchoring, the frames leave the retina position and size as they were set.
+		Assert.Equal(new Vector2(20, 40), rt.anchoredPosition);
+		Assert.Equal(new Vector2(100, 40), rt.sizeDelta);
 		NoErrors();
 	}
 
@@ -86,6 +134,13 @@
 		Assert.Equal(0f, pulse.StartTime);
 		pulse.SendMessage("TriggerIdFromSendMessage", "go");
 		Assert.Equal(Time.time, pulse.StartTime);
+		// After a restart an unlisted id still keeps the last start, and "go" restarts again.
+		float started = pulse.StartTime;
+		Host.Frame(1);
+		pulse.SendMessage("TriggerIdFromSendMessage", "no");
+		Assert.Equal(started, pulse.StartTime);
+		pulse.SendMessage("TriggerIdFromSendMessage", "go");
+		Assert.Equal(Time.time, pulse.StartTime);
 		NoErrors();
 	}
 }
